The US economy tests pin down the cash flow only at year 0, year 1 and the O&M of year 15, plus the sum and the payback. The bill after solar is checked only for its first year. How the bill savings grow year by year, and what the later rows of the table hold, is not checked anywhere. A wrong escalation could still pass if it happened to keep the totals close. Please add coverage for the yearly rows across the whole period.

The existing case builds a paid-cash model ($20000 system, $3600 bill) for zip 94103 and refreshes the results with the 8000 kWh yield. It then checks the first two bills before solar and the first bill after solar, (11250 - 8000) * 0.32 = 1040. It checks the year-0 and year-1 totals and that year 15's OMCosts is -2000. The sum and the payback are checked last. Apart from year 15's OMCosts, everything between year 2 and year 25 is checked only indirectly, through CumulatedCashFlow and PayBackPeriod.

The comment on the payback gives the yearly rule. The cumulative is -1134.21 after year 5 and +2914.63 in year 6. Working forward from -20000 and the year-1 total of 2560 - 200 + 6000 gives -11640. Year n then adds 2560 * 1.04^(n-1) - 200. Year 2 is 2462.40, year 3 about 2568.90, year 4 about 2679.65 and year 5 about 2794.84, which lands on -1134.21. Year 6 comes to 2914.63, as the comment says. So the year-1 savings are the year-0 bills (3600 - 1040 = 2560). Both bills rise 4 % a year, and the $200 O&M does not escalate. The table does not check any of this per row, so a drift in later years would show up only as a slightly shifted sum.

I want a Theory over representative years: 2, 6, 14, 15, 16 and 25. For each, it asserts the row's OMCosts and TotalCashFlow against that rule. Year 15 carries the extra $1800 replacement, so its OMCosts is -2000, matching the existing assertion. Its total is 2560 * 1.04^14 - 2000, about 4433.09 - 2000 = 2433.09. Years 14 and 16 sit on either side, which proves the replacement hits only year 15. Year 25 is the last row of a 26-row table, and no second replacement falls inside it. Year 6 gives 2914.63 again, so the Theory agrees with the comment already in the file.

Rather than repeat the model set-up in the Theory, I'll put the same paid-cash scenario in a small private helper. It uses the same arguments ("94103", "5", "30", "0") and the same registered stub. I leave the existing test's own set-up alone so that none of its checks change. I considered varying the string arguments or the yield to cover more scenarios. But their meaning beyond the rate index and the credit percentage isn't pinned down anywhere here, so I stay with the scenario whose numbers are already worked out.

The existing test also gets one more assertion: ElectricityCostsAfter[1] must be 1040 * 1.04 = 1081.6. This pins the escalation of the after-solar bill on its own. Without it, the rule could also be met by escalating only the savings. Math.Pow needs a using System line at the top. No other import is needed, since Xunit's Theory and InlineData come from the namespace already in use.

Nothing existing is loosened. The precision of 1 decimal matches the other assertions. The Theory's expected values come from the same doubles that produced the commented figures, so the rounding stays well within that tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuareTix.EvneVan;
 using Xunit;
@@ -12,6 +13,13 @@
     public class EconomyNATests
     {
         private const double YieldOf8000kWh = 8000 * 3.6e6;
+
+        private static EconomyNAResultModel PaidCashResults()
+        {
+            var results = new EconomyNAResultModel { IsRegisterd = () => true };
+            results.RefreshData(new EconomyNAModel { SystemCosts = 20000, ElecricityBill = 3600 }, "94103", "5", "30", "0", YieldOf8000kWh);
+            return results;
+        }
 
         [Fact]
         public void ResidentialUtilitiesNames_ListsTheUtilitiesAndRatesOfTheZipCode()
@@ -35,6 +43,7 @@
             Assert.Equal(3600, results.ElectricityCostsBefore[0], 1);
             Assert.Equal(3744, results.ElectricityCostsBefore[1], 1);
             Assert.Equal((11250 - 8000) * 0.32, results.ElectricityCostsAfter[0], 1);
+            Assert.Equal((11250 - 8000) * 0.32 * 1.04, results.ElectricityCostsAfter[1], 1);
             Assert.Equal(26, results.CashFlowTable.Count);
             Assert.Equal(-20000, results.CashFlowTable[0].TotalCashFlow, 1);
             // Year 1: bill savings, O&M and the 30 % federal tax credit.
@@ -43,6 +52,24 @@
             Assert.Equal(results.CashFlowTable.Sum(y => y.TotalCashFlow), results.CumulatedCashFlow, 0);
             // Cumulative -1134.21 after year 5, +2914.63 in year 6.
             Assert.Equal(5 + 1134.21 / 2914.63, results.PayBackPeriod, 2);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(25)]
+        public void RefreshData_LaterYearsGiveEscalatedSavingsLessOM(int year)
+        {
+            // From year 2 on: the year-0 bill savings of $2560 rising 4 % a year, less $200 O&M,
+            // and the $1800 replacement in year 15 only.
+            var results = PaidCashResults();
+            var replacement = year == 15 ? 1800 : 0;
+
+            Assert.Equal(-200 - replacement, results.CashFlowTable[year].OMCosts, 1);
+            Assert.Equal(2560 * Math.Pow(1.04, year - 1) - 200 - replacement, results.CashFlowTable[year].TotalCashFlow, 1);
         }
 
         [Fact]
